In the tree's styling tables, looking up a custom property or a role by its enum value assumes the values run 0, 1, 2 and so on without gaps. If a value is ever skipped or renumbered, the lookup returns a different entry or fails for a valid one. The ordering of the info objects is also inconsistent: two separate objects with the same identifier each claim to come after the other.

A lookup should return the entry that was asked for, however the enum is numbered. Objects with equal identifiers should compare as equal. A value with no entry should still fail with ArgumentOutOfRangeException.

Both enum-keyed indexers do the same thing today. They turn the enum value into its integer and use that integer directly as a position in InnerList. The comment in each getter admits the condition: the entry for enum value n has to sit at position n, and only the sort in Populate puts it there.

Sorting alone does not give that guarantee. It puts the entries in ascending order of the integer, so the smallest value is at position 0 and the next at position 1, whatever those values are. Position and value agree only when the values start at zero and have no gaps or repeats. The header comment states this requirement, but nothing in the getters checks it.

Suppose the role enum were numbered 1, 2, 3. The three entries sort into positions 0, 1 and 2. Asking for the role with value 1 reads position 1, which holds the role with value 2, and the caller gets it without any sign of trouble. Asking for the role with value 3 reads position 3 of a three-entry list, and ArrayList throws ArgumentOutOfRangeException for a role that does exist. With a search on Identifier, the first request returns the entry at position 0 and the second returns the one at position 2.

The silent case is the one that bothers me most. A wrong UltraTreeCustomPropertyInfo carries another property's name, defaults and cache slot, and UltraTreeRole calls CacheProperty on whatever the indexer hands back. The tree would then resolve one property using the defaults of another, which is much harder to trace than an exception. I cannot say the enums have such a gap today, and if they are numbered from zero the current results are right. The weakness is that a harmless-looking change to an enum would break a lookup in a different place.

The comparison has a fault of its own that does not depend on numbering. Both CompareTo methods return 0 only when the object is compared with itself, and otherwise return 1 whenever this identifier is greater than or equal to the other. Take two separate role infos that both have identifier 2. The first compared with the second gives 1, and the second compared with the first also gives 1. Each claims to follow the other, which breaks the symmetry IComparable requires and which a sort is entitled to rely on.

These two faults belong together because both come from treating the identifier's integer loosely. A repeated enum value, such as a second name for an existing one, would trigger both: Enum.GetValues returns an element per name, so the table would hold two entries with equal identifiers, and every later entry would move one position away from its integer. The comparer would then be asked to order two objects about which it contradicts itself.

For the lookup, I walk the list and return the entry whose Identifier equals the requested value. That states the intent directly and stays correct for any numbering. I considered keeping the positional read and validating the numbering in Populate, but that would turn a legitimate enum change into a startup failure instead of making it work. A dictionary from identifier to entry would also work, but it adds a second structure to keep in step with InnerList, which is hard to justify for tables with one entry per enum name.

The cost is a short linear scan where there used to be a single index operation. UltraTreeRole checks its cached value with GetCachedProperty and also reads the custom property table by enum value, so the lookup may run fairly often. The tables are small enough that comparing a handful of enum values should not matter.

A value with no entry needs a deliberate outcome. Today a value past the end of the list makes ArrayList throw ArgumentOutOfRangeException, and I want callers to keep seeing that type. Returning null would push the failure to the next member access, so after the loop I throw ArgumentOutOfRangeException with the indexer's own parameter name. The type stays the same; the parameter name and message now refer to the property or role instead of the list's index. An undefined value that happens to fall inside the list's range now fails too, where before it returned an unrelated entry.

For the comparison, I delegate to Int32's CompareTo on the two identifier integers, with this object on the left. With this at 2 and the other at 1 the result is 1, as before; with the order reversed it is -1, also as before. Two separate objects at 2 now give 0 in both directions. The special case for comparing an object with itself becomes redundant, since its identifier equals itself, so it can go. The rejection of a wrong or null argument keeps its ArgumentException and its message.

The sort in each Populate stays. Entries should still come out in ascending identifier order for anything that reads the tables by position, and UltraTreeRole takes role names and style properties from them as arrays. What changes is the reason for sorting, so the comments above the two Sort calls have to stop saying that the enum indexer depends on it. The header comment needs the same correction, because its contiguity requirement no longer applies to lookups.

One use of the integer stays where it is. CacheProperty passes it as the cache slot, and UltraTreeRole computes the same slot with ToInteger when it reads the cache. Changing the slot on one side only would make writes and reads disagree, so I leave it alone and say so in the header comment. If the custom property enum ever gains a gap, the size of that cache still has to be checked in the role class.

A test should pin down that, for every value of both enums, the entry returned has an Identifier equal to the value requested. That holds with contiguous numbering too, so it guards existing behaviour as well as future renumbering. It should also request a value cast from an undefined integer and expect ArgumentOutOfRangeException from each table.

The comparison can be tested without touching the enums. Constructing two infos with the same identifier and comparing them both ways should give 0 each time, for custom properties and for roles. Pairs with different identifiers should give opposite signs when swapped, and comparing with null should still raise ArgumentException. The gap case itself would need an enum with a hole in it, so the identifier check over all values is the practical protection there.

@@ -3,8 +3,9 @@
  * styleable properties and one describing its UI roles. Each collection fills itself in its
  * constructor by walking every value of its enum, building one info object per value with type,
  * defaults and states picked in a switch, and then sorting by the enum's integer value. The
- * enum-keyed indexers use that integer as a list position, so they need the enum values to run 0,
- * 1, 2 and so on without gaps. The info objects build their AppStyleProperty or UIRoleDefinition
+ * enum-keyed indexers search for the entry whose identifier matches, so they do not depend on how
+ * the enum values are numbered. The cache slot in CacheProperty still uses the integer itself.
+ * The info objects build their AppStyleProperty or UIRoleDefinition
  * on first access and reuse it afterwards. CacheProperty combines the tree's ComponentRole value
  * with the stored defaults to produce the resolved property value.
  */
@@ -155,8 +156,9 @@
 		#region IComparable Interface Implementation
 
 		/// <summary>
-		/// Orders by identifier integer, ascending. Example: this is 2 and right is 1, so y = 2
-		/// &gt;= x = 1 and the result is 1, placing this after right.
+		/// Orders by identifier integer, ascending. Example: this is 2 and right is 1, so the
+		/// result is 1, placing this after right. Equal identifiers give 0, whether or not the
+		/// two objects are the same instance.
 		/// </summary>
 		int IComparable.CompareTo(object value)
 		{
@@ -167,18 +169,11 @@
 			if (null == right)
 				throw new ArgumentException("UltraTreeCustomPropertyInfo's IComparable.CompareTo method called with an invalid object");
 
-			// if we're comparing against ourselved, return 0
-			if (value == (object)this)
-				return 0;
-
-			int x = UltraTreeCustomPropertyInfo.ToInteger(right.Identifier);
-			int y = UltraTreeCustomPropertyInfo.ToInteger(this.Identifier);
-
-			// Distinct objects never compare as 0 here; equal identifiers also return 1.
-			if (y >= x)
-				return 1;
-			else
-				return -1;
+			int leftValue = UltraTreeCustomPropertyInfo.ToInteger(this.Identifier);
+			int rightValue = UltraTreeCustomPropertyInfo.ToInteger(right.Identifier);
+
+			// Swapping the two objects always flips the sign, which the sort relies on.
+			return leftValue.CompareTo(rightValue);
 		}
 
 		#endregion
@@ -207,14 +202,29 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Returns the entry whose Identifier is the given enum value. The search goes by
+		/// identifier rather than by position, so gaps in the enum's numbering do no harm.
+		/// Throws ArgumentOutOfRangeException when there is no such entry.
+		/// </summary>
 		public UltraTreeCustomPropertyInfo this[UltraTreeApplicationStylingCustomProperty property]
 		{
 			get
 			{
-				// Works only because Populate sorted the list by identifier, so the entry for enum
-				// value n sits at position n.
-				int i = UltraTreeCustomPropertyInfo.ToInteger(property);
-				return this.InnerList[i] as UltraTreeCustomPropertyInfo;
+				ArrayList list = this.InnerList;
+				int count = list.Count;
+
+				for (int i = 0; i < count; i++)
+				{
+					UltraTreeCustomPropertyInfo propInfo = list[i] as UltraTreeCustomPropertyInfo;
+
+					if (propInfo.Identifier == property)
+						return propInfo;
+				}
+
+				// Populate adds an entry for every defined value, so only an undefined value gets
+				// here.
+				throw new ArgumentOutOfRangeException("property");
 			}
 		}
 
@@ -319,8 +329,8 @@
 				this.InnerList.Add(new UltraTreeCustomPropertyInfo(identifier, name, type, unresolvedDefaultValue, ultimateDefaultValue, propertyId, description));
 			}
 
-			// Sorting after filling puts entries in identifier order, which the enum indexer
-			// depends on.
+			// Sorting after filling puts entries in identifier order for everything that reads the
+			// list by position. The enum indexer searches by identifier and does not need it.
 			this.Sort();
 		}
 
@@ -503,7 +513,7 @@
 
 		/// <summary>
 		/// Same ordering rule as the custom property info: ascending by identifier integer, with 0
-		/// only when an object is compared with itself.
+		/// whenever the identifiers are equal.
 		/// </summary>
 		int IComparable.CompareTo(object value)
 		{
@@ -512,17 +522,11 @@
 			if (null == right)
 				throw new ArgumentException("UltraTreeRoleInfo's IComparable.CompareTo method called with an invalid object");
 
-			// if we're comparing against ourselved, return 0
-			if (value == (object)this)
-				return 0;
-
-			int x = UltraTreeRoleInfo.ToInteger(right.Identifier);
-			int y = UltraTreeRoleInfo.ToInteger(this.Identifier);
-
-			if (y >= x)
-				return 1;
-			else
-				return -1;
+			int leftValue = UltraTreeRoleInfo.ToInteger(this.Identifier);
+			int rightValue = UltraTreeRoleInfo.ToInteger(right.Identifier);
+
+			// Swapping the two objects always flips the sign, which the sort relies on.
+			return leftValue.CompareTo(rightValue);
 		}
 
 		#endregion // IComparable Interface Implementation
@@ -547,14 +551,29 @@
 
 		#region Public Properties (Indexer)
 
+		/// <summary>
+		/// Returns the entry whose Identifier is the given enum value. The search goes by
+		/// identifier rather than by position, so gaps in the enum's numbering do no harm.
+		/// Throws ArgumentOutOfRangeException when there is no such entry.
+		/// </summary>
 		public UltraTreeRoleInfo this[UltraTreeApplicationStylingRole role]
 		{
 			get
 			{
-				int i = UltraTreeRoleInfo.ToInteger(role);
-				// Relies on the sort in Populate placing the role with enum value n at list
-				// position n.
-				return this.InnerList[i] as UltraTreeRoleInfo;
+				ArrayList list = this.InnerList;
+				int count = list.Count;
+
+				for (int i = 0; i < count; i++)
+				{
+					UltraTreeRoleInfo roleInfo = list[i] as UltraTreeRoleInfo;
+
+					if (roleInfo.Identifier == role)
+						return roleInfo;
+				}
+
+				// Populate adds an entry for every defined role, so only an undefined value gets
+				// here.
+				throw new ArgumentOutOfRangeException("role");
 			}
 		}
 
@@ -629,7 +648,8 @@
 				this.InnerList.Add(new UltraTreeRoleInfo(identifier, name, baseName, roleStates, supportedProperties));
 			}
 
-			// Sorting puts entries in identifier order, which the enum indexer depends on.
+			// Sorting puts entries in identifier order for everything that reads the list by
+			// position. The enum indexer searches by identifier and does not need it.
 			this.Sort();
 		}
 
